Leaderboard rows always give the date of a result as a full calendar date, so a player has to know today's date to tell which results are fresh. Results from the last week should say how recent they are: today, yesterday, or the number of days ago. Older results, and any dated in the future, should keep the full date they have now.

The date column is filled by a single SetText call on GfxDate, which formats the entry's date with the "m" pattern, adds the year and puts the "^5" prefix in front. Every filled row gets that treatment, whether the result is five minutes or two years old. After a run, the player mostly wants to know which of the rows is recent, and a full date answers that only if they compare it with the calendar in their head.

I want the wording to depend on the distance between the entry's day and today. The important choice is to count calendar days instead of elapsed hours. If I subtracted the raw DateTime values, a result from 23:50 seen at 00:10 would be twenty minutes old and read as today, which is wrong to anyone looking at a clock. Taking the Date part of both values first makes the difference a whole number of midnights. I stop at six days back: beyond that, a count of days becomes harder to place than a date, so seven days and more use the full form. A negative difference, which a clock set back could cause, also falls through to the full date, so no row ever claims to be minus two days old.

Take an English culture and a today of 14 March 2014. An entry from that same day gives "^5March 14, 2014" at present and will give "^5Today". One from 23:50 on 13 March becomes "^5Yesterday", and one from 8 March becomes "^56 days ago". An entry from 7 March is exactly seven days back and still shows "^5March 7, 2014" or "^5March 07, 2014", depending on how the runtime defines the "m" pattern, just as it does now. That six-day string deserves a second look, because the digit follows directly after the colour-like prefix. The present format never puts a digit there in English, although a culture that writes the day first already does. I take "^5" to be a one-digit code in SimpleText, but that should be checked on screen.

I put the wording in its own static method that receives today as an argument, much as the time column already goes through LevelCompleteTimeSection.ToTimeString. Reading the clock inside it would make the boundaries awkward to test. SetEntry passes DateTime.Today, and its signature stays as it is, so LeaderboardView keeps calling it with an entry and an index. The change concerns display only: LocalLeaderboard saves and loads through Serialize and Deserialize, and neither needs to know about the new wording. The new words are English, whereas the "m" pattern follows the current culture, so on a non-English system the two forms will mix. I accept that for now.

A test should pin the boundaries with a fixed today: the same day at a later hour, one minute before the previous midnight, two, six and seven days back, and one day ahead. The last two must give the full date with its year. Two limits remain. The text is worked out when SetEntry runs, so a row left on screen over midnight keeps its old wording until it is set again. The comparison also assumes that entry dates are local time, which is probably so but should be confirmed where the entries are created, since UTC dates would shift the label near midnight.

@@ -41,7 +41,7 @@
         // The displayed rank is one-based, so position 0 reads "1. name".
         GfxName.GetComponentInChildren<SimpleText>().SetText(String.Format("{0}. {1}", position + 1, entry.name));
         GfxTime.GetComponentInChildren<SimpleText>().SetText(LevelCompleteTimeSection.ToTimeString(entry.time));
-        GfxDate.GetComponentInChildren<SimpleText>().SetText(String.Format("^5{0}, {1}", entry.date.ToString("m"), entry.date.Year));
+        GfxDate.GetComponentInChildren<SimpleText>().SetText(String.Format("^5{0}", ToDateString(entry.date, DateTime.Today)));
         if (entry.expert) {
             // The star number picks a sprite by name from the expert or the normal folder.
             GfxStar.GetComponentInChildren<tk2dSprite>().spriteId = GfxStar.GetComponentInChildren<tk2dSprite>().GetSpriteIdByName("SkillstarsExpert/" + entry.star);
@@ -49,6 +49,31 @@
         else {
             GfxStar.GetComponentInChildren<tk2dSprite>().spriteId = GfxStar.GetComponentInChildren<tk2dSprite>().GetSpriteIdByName("Skillstars/" + entry.star);
         }
+    }
+
+    // Results at least this many days old show their full date.
+    private const int FullDateAfterDays = 7;
+
+    // Words a result's date as seen from the given day: "Today", "Yesterday" or "3 days ago" within
+    // the last week, and the month, day and year otherwise.
+    public static String ToDateString(DateTime date, DateTime today) {
+        // Count calendar days rather than elapsed hours, so that a result from late last evening
+        // already reads "Yesterday" just after midnight.
+        int days = (today.Date - date.Date).Days;
+
+        if (days == 0) {
+            return "Today";
+        }
+        if (days == 1) {
+            return "Yesterday";
+        }
+        if (days > 1 && days < FullDateAfterDays) {
+            return String.Format("{0} days ago", days);
+        }
+
+        // Older results end up here, and so do future dates, which a clock that was set back can
+        // leave behind.
+        return String.Format("{0}, {1}", date.ToString("m"), date.Year);
     }
 
     public static LeaderboardEntryVO Deserialize(Dictionary<String, object> data) {
